The video-level panel does not handle ApplicationSetter.IsToolTipClicked reliably, although other panels' tooltips use it too. When the tooltip button loses focus, the panel clears the flag even if its own tooltip never set it, so another panel's open tooltip can lose its state. Conversely, if the tooltip has already closed by some other means, CloseVideoLevelToolTip and the mouse wheel leave the flag stuck at true. The panel should clear the flag exactly when its own button click set it, whichever way the tooltip closes, and otherwise leave it alone.

ApplicationSetter.IsToolTipClicked is a single boolean, and the comment in CloseVideoLevelToolTip already says that another panel's tooltip may have set it. ShowToolTip sets it to true when the button opens this tooltip. Three paths are meant to bring it back to false: HideToolTip, the mouse wheel handler and CloseVideoLevelToolTip. They do not agree on when that is allowed, and neither of the two rules in use is right.

HideToolTip has no condition at all. It sets IsOpen to false and then sets the flag to false, whatever happened before. Suppose the user only moves focus onto the button and never clicks it, while another panel's tooltip holds the flag at true. When focus leaves the button, the present code turns the flag to false, although this control never touched it. That is exactly the interference that CloseVideoLevelToolTip tries to avoid.

CloseVideoLevelToolTip tests IsOpen instead, and the wheel handler repeats the same test before calling it. IsOpen says whether the tooltip is showing, not who set the flag. A WPF tooltip can also be closed by something other than these methods, for instance by its popup or by the tooltip service, depending on how the XAML sets it up. If that happens after a click, IsOpen is false while the flag is still true, so both the wheel and CloseVideoLevelToolTip skip the reset. The opposite mismatch exists as well: if hovering opens the tooltip without a click, IsOpen is true and the present code clears a flag this control did not set.

The obvious small fix is to make HideToolTip call CloseVideoLevelToolTip and keep the IsOpen guard. I reject it because it would make the second problem worse: today a focus loss at least repairs a flag left behind by a tooltip that closed by itself, and the guard would take that repair away. Handling the tooltip's Closed event is another option, but that event can arrive after the popup has finished closing, by which time another panel may have set the flag. Clearing it then would bring back the first problem in a less predictable form.

What the decision really needs is whether this control set the flag, so I record that in a private boolean, holdsToolTipClickedFlag. ShowToolTip sets it along with the shared flag. CloseVideoLevelToolTip closes the tooltip if it is open and then, as a separate step, clears both booleans if the private one is true. HideToolTip and the wheel handler simply call that method, so there is one rule in one place. The field belongs to the instance and is not static, because the control is registered as transient and several instances can exist.

Two examples show the difference. With the button never clicked, the shared flag at true from elsewhere and focus leaving the button, the present HideToolTip yields false; the new path finds holdsToolTipClickedFlag false and the flag stays true. With the button clicked, IsOpen then dropped to false by other means and CloseVideoLevelToolTip called, the present code leaves the flag at true, while the new code sets it to false. The ordinary sequence of a click followed by a focus loss ends with a closed tooltip and a false flag in both versions.

One limit remains. If this tooltip and another panel's tooltip have both set the flag, closing this one still clears it, because a single boolean cannot count two holders. Solving that would mean changing ApplicationSetter, which goes beyond this control. Callers of CloseVideoLevelToolTip keep the same signature, and repeated calls are harmless because the second one finds nothing to release. The file's header comment claims that every path keeps the flag in step with IsOpen, so it has to be reworded to state the new rule.

Tests should pin down both examples, plus the hover case, where an open tooltip without a click is closed and the flag keeps its value. They should also check that a wheel turn after a click closes the tooltip and clears the flag, and that a later focus loss leaves a flag set by another panel in the meantime untouched. They need an STA thread and the ToolTipStyle resource is probably worth supplying.

@@ -2,9 +2,10 @@
  * Hosts the video-level panel. The constructor sets the injected view model as the data context,
  * gives the tooltip a custom placement callback, and then starts the view model's initialization
  * and its on-screen-display sync. The tooltip opens from a button and closes through HideToolTip,
- * a mouse wheel over the button, or CloseVideoLevelToolTip, and each path keeps
- * ApplicationSetter.IsToolTipClicked in step with IsOpen. A ReducedSize dependency property
- * switches the card's minimum height between a compact value and a normal one.
+ * a mouse wheel over the button, or CloseVideoLevelToolTip. ApplicationSetter.IsToolTipClicked is
+ * shared with other panels, so each path clears it only if this control's button click set it.
+ * A ReducedSize dependency property switches the card's minimum height between a compact value
+ * and a normal one.
  */
 using IXVEVO.DisplayCenter.UI.Helpers;
 using IXVEVO.DisplayCenter.UI.ViewModels;
@@ -45,6 +46,12 @@
         /// </summary>
         public VideoLevelControlViewModel VideoLevelControlViewModelObj { get; set; }
         /// <summary>
+        /// True from the moment this control sets ApplicationSetter.IsToolTipClicked until it
+        /// clears it again. IsOpen cannot stand in for this, because the tooltip may open or
+        /// close without going through the methods below.
+        /// </summary>
+        private bool holdsToolTipClickedFlag;
+        /// <summary>
         /// Show toolTip on clicking toolTipButton
         /// </summary>
         /// <param name="sender"></param>
@@ -55,6 +62,7 @@
             VideoLevelToolTip.PlacementTarget = VideoLevelToolTipButton;
             VideoLevelToolTip.IsOpen = true;
             Helpers.ApplicationSetter.IsToolTipClicked = true;
+            holdsToolTipClickedFlag = true;
         }
         /// <summary>
         /// Hide toolTip on focus lost
@@ -63,32 +71,33 @@
         /// <param name="e"></param>
         private void HideToolTip(object sender, RoutedEventArgs e)
         {
-            VideoLevelToolTip.IsOpen = false;
-            Helpers.ApplicationSetter.IsToolTipClicked = false;
+            CloseVideoLevelToolTip();
         }
         /// <summary>
         /// Close Video Level Tooltip
         /// </summary>
         public void CloseVideoLevelToolTip()
         {
-            // Guarded by IsOpen, so the shared flag is cleared only when this tooltip was actually
-            // showing; calling this while it is closed leaves a flag set by another panel's
-            // tooltip untouched.
             if (VideoLevelToolTip.IsOpen)
             {
                 VideoLevelToolTip.IsOpen = false;
+            }
+
+            // Checked separately from IsOpen: a tooltip that has already closed by other means
+            // still gets its flag cleared, and a flag that this control did not set is left
+            // untouched.
+            if (holdsToolTipClickedFlag)
+            {
+                holdsToolTipClickedFlag = false;
                 Helpers.ApplicationSetter.IsToolTipClicked = false;
             }
         }
         private void VideoLevelToolTipButton_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Turning the wheel over the button closes an open tooltip. e.Handled is not set, so
-            // the wheel event still continues down the element tree.
-            if (VideoLevelToolTip.IsOpen)
-            {
-                // close the tooTip
-                CloseVideoLevelToolTip();
-            }
+            // Turning the wheel over the button closes an open tooltip and clears a flag left
+            // over from one that has already closed. e.Handled is not set, so the wheel event
+            // still continues down the element tree.
+            CloseVideoLevelToolTip();
         }
         /// <summary>
         /// Set DataContext
